The conversion test puts everything into a single run: vendors, customers and the log line all hang on one sequence of assertions. A wrong vendor value therefore hides whether customers convert at all, and a failure says little about which list is at fault. The export also always presents its columns in one fixed order, so nothing would notice if values were taken by position instead of by the column names the header lines give. Vendors and customers should pass or fail separately, and the same records should be required when the columns come in a different order. Every value checked today must stay checked.

The present test is one fact that does the whole job in sequence. It writes the export, converts the vendors, checks them, converts the customers, checks those, and finally looks for a line in the conversion log. Each step is sensible by itself, but they share one pass or fail. If the postal code of the first vendor comes out wrong, the assertion on the joined vendor row throws, the customer import never runs, and nothing is learned about customers or the log.

The second gap is in the input. The comment on the export says that each "!" line names the columns for the rows that follow. That is the contract of the format, and it is what lets a program write the columns in whatever order it likes. The test only ever feeds one order, though, so code that ignored the names and counted cells could satisfy every assertion here as long as it counted in that same order.

An example makes this concrete. Take a terms list with the columns NAME, DUEDAYS, DISCPER, DISCDAYS, TERMSTYPE and the row Net 30, 30, 2%, 10, 0. Read by name or by position, it gives 30 net days, 10 discount days and a discount of 2, so the present assertion ending in 30|10|2|0 cannot tell the two apart. With the columns turned around, the row is 0, 10, 2%, 30, Net 30. Read by name it still gives the same terms, while a reader that counts cells finds a term called 0 with 10 net days and 30 discount days. The vendor's reference to Net 30 then has nothing correct to resolve to, and the vendor row fails.

I want the reordered export to be derived from the existing one rather than written out a second time. A second literal would have to be kept in step by hand, and a slip in it would look like a conversion fault. WithColumnsReversed splits each line on tabs, keeps the first cell, which says what kind of line it is, and reverses the rest. Header lines and data rows go through the same reversal, so each value stays under its own name. It depends on every row having a cell for every named column, so I state that beside the export.

Reversing is a simple permutation with one limitation: in a list with an odd number of columns the middle one stays where it is, and a list with a single column does not change. That is acceptable, because the name column moves from first to last in every list that has more than one column, and a positional reader fails on that at once. I leave the HDR lines alone. They describe the export as a whole rather than a list of records, and the question here is about lists.

For the split, the setup becomes a helper, InConvertedCompany, which takes the export text and a check to run. It keeps the existing sequence: read the data sets, build the company, connect, import vendors, import customers. The check is called with the port inside the same try block, while the company is still connected, so a failing assertion still passes through the finally that disconnects. The two facts for the existing export each hand in one check, and the third hands in both with the reordered text.

I considered converting once and sharing the company between facts through a fixture. That would be faster, but it would need a new arrangement for the folder, the connection and the clearing of the connection manager, all of which now live inside one method with a clear end. A company per test costs more time, since three are built where one was, but it keeps each result independent of the others. For a test of this kind I prefer the independence.

There is one consequence of this layout that I accept. Both imports now run before any check, so an import that throws fails all three facts. What gets separated is wrong values, which is the case where knowing the faulty list helps most. It also means vendors are inspected after the customers have been written, so the vendor count of 2 now also says that importing customers adds no vendor rows.

The checks themselves become CheckVendors and CheckCustomers, so the reordered case is held to exactly the same expectations as the ordinary one. I do not want a weaker version for the new case, such as only counting rows, because swapped cells could well leave the counts right and the contents wrong. The log assertion goes with the vendors, since the line it looks for is about the second vendor.

Reading a row back also deserves attention. At present the first vendor's ten columns are fetched with ten separate queries, each on its own connection, and the customer's six in the same way. A scalar query also returns only the first row, so a duplicate name would go unnoticed in those comparisons, leaving the count to catch it. A Row helper that selects all the columns at once is shorter to call and can insist on exactly one matching record, failing with the name and table when there is none or more than one.

The joined strings keep their form, because each value still goes through Convert.ToString and is joined with "|". The first vendor is still expected as 5 Mill Rd|Vancouver|BC|V6B 1A1|(604) 555-0199|123456789|30|10|2|0. For the second vendor, the separate inactive query and the CONCAT_WS query fold into one expected row, 9 Dock St|Nanaimo|1, which covers the same three columns. Row must finish building its string before it asks the reader for a second record, and string.Join does that because it consumes the selection immediately.

Scalar stays for the counts, where a single value is the natural answer. The job under its full name is still checked by a count of 1, and the customer row keeps its six columns and its expected text. I am not adding expectations for further columns of either table: I would be guessing at what the conversion stores there, and the purpose is separate results and column order, not wider coverage of fields.

Several conversions in one class raise a point about process-wide state. ConversionLog is reached through Instance(), so it probably survives from one test to the next, and it still has to be checked that CreateLog starts a fresh log for the company at hand on a second call. If it kept an earlier path, the vendor check would probably fail when reading the file, which is the right kind of noise. The opening comment says that no singleton state outlives the test, which is too broad once several tests follow each other, so I narrow it to the connection and its manager.

Other comments need to follow the move. The one on the port speaks of every Scalar call below, and the one on the terms points to checks below; neither is true once the checks sit in their own methods. What the tests should pin down is then plain: vendors convert to the expected rows and log line, customers and the job convert to theirs, and both hold again when the columns arrive in reverse.

@@ -3,9 +3,10 @@
  * database from the schema files, and feeds those data sets to the conversion's vendor and
  * customer adapters. It then checks the rows that land in the vendor and customer tables and the
  * lines written to the conversion log. The export is closed before the company is built. The
- * connection manager is connected before the adapters run and is cleared in finally, so no
- * connection or singleton state outlives the test. Values are read back with one ODBC query each,
- * through the port the connection manager returns.
+ * connection manager is connected before the adapters run and is cleared in finally, so neither a
+ * connection nor the manager outlives the test. The conversion parameters and the log are shared
+ * by the whole run, so every conversion points them at its own company. Counts and records are
+ * read back with one ODBC query each, through the port the connection manager returns.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
     public class ConversionTests : IDisposable
     {
         /// <summary>
-        /// Each "!" line names the columns for the rows of that type that follow it. The vendor
+        /// Each "!" line names the columns for the rows of that type that follow it, and every row
+        /// has a cell for each of them, which WithColumnsReversed relies on. The vendor
         /// rows point at the terms and the vendor type by name, and the job row names its parent
         /// customer before the colon. The second vendor has an empty first address line and HIDDEN
         /// set to Y.
@@ -58,6 +60,24 @@
 
         public void Dispose() { Directory.Delete(m_folder, true); }
 
+        /// <summary>
+        /// The same export with the columns of every list in the opposite order. Header lines and
+        /// rows are turned around alike, so each value stays under its own column name. The HDR
+        /// lines describe the export and not a list, and stay as they are.
+        /// </summary>
+        static string WithColumnsReversed(string export)
+        {
+            return string.Concat(export.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line =>
+            {
+                string[] cells = line.Split('\t');
+                if (cells[0].TrimStart('!') == "HDR")
+                {
+                    return line + "\n";
+                }
+                return cells[0] + "\t" + string.Join("\t", cells.Skip(1).Reverse()) + "\n";
+            }));
+        }
+
         static string SchemaDir
         {
             get
@@ -93,11 +113,83 @@
             }
         }
 
+        /// <summary>
+        /// Reads the given columns of the record with that name in one query and joins the values
+        /// with "|", so one assertion covers the whole row. Exactly one record must have the name.
+        /// </summary>
+        static string Row(string port, string table, string name, params string[] columns)
+        {
+            string sql = "SELECT " + string.Join(", ", columns) + " FROM " + table + " WHERE sName = ?";
+            using (var connection = new OdbcConnection(CompanyFolder.OdbcConnectionString(port)))
+            using (var command = new OdbcCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue("?", name);
+                connection.Open();
+                using (OdbcDataReader reader = command.ExecuteReader())
+                {
+                    Assert.True(reader.Read(), "No record " + name + " in " + table);
+                    string row = string.Join("|", columns.Select((c, i) => Convert.ToString(reader.GetValue(i))));
+                    Assert.False(reader.Read(), "More than one record " + name + " in " + table);
+                    return row;
+                }
+            }
+        }
+
+        static void CheckVendors(string port)
+        {
+            Assert.Equal(2L, Convert.ToInt64(Scalar(port, "SELECT COUNT(*) FROM tVendor")));
+            // The third address line is split into city, province and postal code, and the phone
+            // number is rewritten with its area code in parentheses.
+            Assert.Equal("5 Mill Rd|Vancouver|BC|V6B 1A1|(604) 555-0199|123456789|30|10|2|0",
+                Row(port, "tVendor", "Paper Supply Co", "sStreet2", "sCity", "sProvState", "sPostalZip", "sPhone1", "sTaxId", "nNetDay", "nDiscDay", "fDiscPay", "bInactive"));
+            // An empty first address line keeps the street and city of the lines after it. HIDDEN
+            // Y becomes bInactive 1, while the first vendor's N became 0 above.
+            Assert.Equal("9 Dock St|Nanaimo|1", Row(port, "tVendor", "Toner Direct", "sStreet2", "sCity", "bInactive"));
+            // Backslashes are turned into forward slashes so the log path opens on systems where
+            // only '/' separates folders. Finding the second vendor's line shows the log took
+            // entries from the vendor import.
+            Assert.Contains("Vendor Toner Direct converted", File.ReadAllText(ConversionLog.Instance().FilePath.Replace('\\', '/')));
+        }
+
+        static void CheckCustomers(string port)
+        {
+            // a job becomes a customer of its own under its full name
+            Assert.Equal(2L, Convert.ToInt64(Scalar(port, "SELECT COUNT(*) FROM tCustomr")));
+            Assert.Equal("12 Elm St|Victoria|BC|V8V 1A1|2500|30",
+                Row(port, "tCustomr", "Acme Ltd", "sStreet2", "sCity", "sProvState", "sPostalZip", "dCrLimit", "nNetDay"));
+            Assert.Equal(1L, Convert.ToInt64(Scalar(port, "SELECT COUNT(*) FROM tCustomr WHERE sName = ?", "Acme Ltd:Office Fit-out")));
+        }
+
         [Fact]
-        public void VendorsAndCustomersOfTheExportBecomeRecordsOfTheNewCompany()
+        public void VendorsOfTheExportBecomeRecordsOfTheNewCompany()
+        {
+            InConvertedCompany(Export, CheckVendors);
+        }
+
+        [Fact]
+        public void CustomersAndJobsOfTheExportBecomeRecordsOfTheNewCompany()
+        {
+            InConvertedCompany(Export, CheckCustomers);
+        }
+
+        [Fact]
+        public void ColumnsOfTheExportAreFoundByNameInAnyOrder()
+        {
+            InConvertedCompany(WithColumnsReversed(Export), port =>
+            {
+                CheckVendors(port);
+                CheckCustomers(port);
+            });
+        }
+
+        /// <summary>
+        /// Converts the export into a new company and runs the check, which gets the port, while
+        /// the company is still connected.
+        /// </summary>
+        void InConvertedCompany(string export, Action<string> check)
         {
             string file = Path.Combine(m_folder, "company.iif");
-            File.WriteAllText(file, Export);
+            File.WriteAllText(file, export);
             var qb = new QuickBooksAdapter(file);
             DataSet vendors, types, terms, customers;
             try
@@ -122,8 +214,8 @@
                     company.SajPath, (int)CreateDB.SBL_FLG_EXCLUSIVE, "", CompanyFolder.DbUser, CompanyFolder.DbPassword, "", IntPtr.Zero));
                 string port = null;
                 string host = null;
-                // Fills in port and host for the new company; the port is reused by every Scalar
-                // call below.
+                // Fills in port and host for the new company; the check reads the company back
+                // through the same port.
                 Assert.Equal(ConnectionManagerError.NoError, ConnectionManager.GetConnection(company.SajPath, ref port, ref host));
                 Assert.True(ConnectionManager.Instance.Connect(host, CompanyFolder.Database, CompanyFolder.DbUser, CompanyFolder.DbPassword, port));
                 try
@@ -138,34 +230,12 @@
                     Assert.True(ConversionLog.Instance().CreateLog());
                     // The terms names on the vendor rows are resolved against the terms table
                     // passed here: Net 30 gives 30 net days, 10 discount days and a discount of 2,
-                    // as the checks below show.
+                    // as CheckVendors shows.
                     new Simply.Domain.QBConversion.VendorAdapter().ImportRecords(vendors, types.Tables[0], terms.Tables[0]);
-
-                    Assert.Equal(2L, Convert.ToInt64(Scalar(port, "SELECT COUNT(*) FROM tVendor")));
-                    // Each column is queried on its own and the values are joined with "|", so one
-                    // assertion covers the whole row. The third address line is split into city,
-                    // province and postal code, and the phone number is rewritten with its area
-                    // code in parentheses.
-                    string paper = string.Join("|", new[] { "sStreet2", "sCity", "sProvState", "sPostalZip", "sPhone1", "sTaxId", "nNetDay", "nDiscDay", "fDiscPay", "bInactive" }
-                        .Select(c => Convert.ToString(Scalar(port, "SELECT " + c + " FROM tVendor WHERE sName = ?", "Paper Supply Co"))));
-                    Assert.Equal("5 Mill Rd|Vancouver|BC|V6B 1A1|(604) 555-0199|123456789|30|10|2|0", paper);
-                    // HIDDEN Y becomes bInactive 1, while the first vendor's N became 0 above.
-                    Assert.Equal("1", Convert.ToString(Scalar(port, "SELECT bInactive FROM tVendor WHERE sName = ?", "Toner Direct")));
-                    // an empty first address line keeps the street and city of the lines after it
-                    Assert.Equal("9 Dock St|Nanaimo", Convert.ToString(Scalar(port, "SELECT CONCAT_WS('|', sStreet2, sCity) FROM tVendor WHERE sName = ?", "Toner Direct")));
                     // Customers pass null where vendors passed the type table. The terms table is
                     // still given, so the first customer's terms resolve to 30 net days.
                     new Simply.Domain.QBConversion.CustomerJobAdapter().ImportRecords(customers, null, terms.Tables[0]);
-                    // a job becomes a customer of its own under its full name
-                    Assert.Equal(2L, Convert.ToInt64(Scalar(port, "SELECT COUNT(*) FROM tCustomr")));
-                    string acme = string.Join("|", new[] { "sStreet2", "sCity", "sProvState", "sPostalZip", "dCrLimit", "nNetDay" }
-                        .Select(c => Convert.ToString(Scalar(port, "SELECT " + c + " FROM tCustomr WHERE sName = ?", "Acme Ltd"))));
-                    Assert.Equal("12 Elm St|Victoria|BC|V8V 1A1|2500|30", acme);
-                    Assert.Equal(1L, Convert.ToInt64(Scalar(port, "SELECT COUNT(*) FROM tCustomr WHERE sName = ?", "Acme Ltd:Office Fit-out")));
-                    // Backslashes are turned into forward slashes so the log path opens on systems
-                    // where only '/' separates folders. Finding the second vendor's line shows the
-                    // log took entries from the vendor import.
-                    Assert.Contains("Vendor Toner Direct converted", File.ReadAllText(ConversionLog.Instance().FilePath.Replace('\\', '/')));
+                    check(port);
                 }
                 finally
                 {
